Seven methods of the recharge catalogue each need one product of the current platform: find it by name, by numeric ID or by gem count, read or set its SDK tag, set its currency, apply a server offer. Every one spells out its own nested search over channels and items, including the platform test. Should one copy drift, a product could be found by one call and missed by another. Finding a single product should be defined once and used by all seven, with every result, fallback value and signature staying as it is today.

The seven methods I am about to rework all answer the same question first: which item of the current platform does this key refer to? Only afterwards do they differ, by returning the item, returning one of its fields, or writing to it. At present the question is answered seven times, by an outer loop over RechargeList, a comparison of reType with BaseData.PlatformRechargeType, an inner loop over rechargeList and a key comparison, so the part that is particular to each method sits four blocks deep.

The weakness is not that any copy is wrong today. I compare them and they agree: same order, same platform test, same stop at the first hit. The weakness is that nothing holds them together. The SDK tag is written by one method and read by another, and both must settle on the same RechargeInfo for the value to come back. If someone adjusts the platform test in the setter and forgets the getter, a tag is stored on an item that the getter never looks at.

The same goes for prices and offers. SetGameRechargeCurrency writes onto an item that the rest of the program later fetches through GetGameRechargeInfo, and SetGameZGRechargeInfo writes onto an item fetched by its ProductID. These methods depend on each other through shared objects, which makes a common definition of "the matching item" part of the catalogue's job and not just a saving of lines.

So I introduce one private method, FindPlatformRecharge, which takes a Predicate over RechargeInfo, walks the channels in order, skips those whose reType differs from the platform value, and returns the first item that satisfies the predicate, or null. The inner walk is List.Find, which also goes from the front and stops at the first match. Predicate comes from System and Find from the list type already in use, so no import is needed.

I consider an iterator that yields every item of the platform, leaving each method to loop over it. That would still leave a loop, a comparison and an early exit in all seven places, which is most of what I want gone. Collecting the platform's items into a fresh list for every lookup is another way, but it copies the whole set to find one element. A search that accepts the key comparison fits what these methods actually need.

GetGameRechargeInfo becomes a single call with the productName comparison, and the three SDK methods then go through GetGameRechargeInfo itself. They use exactly the same key, so routing them through the public lookup guarantees that a tag or price lands on the item a caller gets for that name. GetGameRechargeInfoByID and GetProductNameByGem pass their own comparison, on ProductID and GemNum.

For the server offer I could call GetGameRechargeInfoByID, but that takes an int, and I would be assuming the declared type of productId in the message. The present code only compares it with ProductID, which also compiles for other integral types. I keep that comparison inside the predicate, so the matching rule is the same expression as now and no conversion creeps in.

The not-found results differ between methods and must stay different. The two item lookups give null, GetProductNameByGem gives string.Empty, and GetGameRechargeSDKBuyTag gives -1. The setters and the offer method do nothing for an unknown product. Since the shared search always reports a miss as null, each method translates that null into its own answer, which puts the fallback right beside the lookup.

Take a catalogue whose platform channel holds gem_60 with a GemNum of 60. Today GetProductNameByGem(60) walks to that item and returns "gem_60", while 61, with no such item, falls out of both loops and returns an empty string. With the new lines, 60 makes the search return the item and its productName is handed back; 61 makes it return null and the conditional yields string.Empty. The tag behaves alike: after setting 4 for gem_60, reading it gives 4 before and after the rework.

An offer shows the longer case. For a product with rewards (2001, 5) and (12, 0), the present code shows the item, copies maxcount, clears rgi and adds only the first reward, because the second has num 0. The new code performs those steps in that order on the found item, with the same test that both gIndex and num are above 0, so rgi again ends with one entry. The clear still comes before the adds, so a repeated offer replaces its rewards.

Duplicates deserve attention, because first match is a real rule here. If two channels of the platform both carry a key, the item in the earlier channel wins, and within a channel the earlier item does. The search leaves as soon as one channel yields a hit, which preserves that. A channel whose reType does not equal the platform value is still passed over, and that includes 0: it counts only when the platform value is 0. The comparison itself is untouched.

One thing I deliberately do not soften is an item with no productName. Calling Equals on a null name throws today when the scan reaches it, and it still throws from within the predicate. Hiding that would be a separate decision about bad configuration. The comparison also remains case-sensitive, as the comment above it says. In SetGameRechargeCurrency, currencytype is still written before showPrice, and the comment on the fallback for tiny prices travels with that assignment.

The cost is one small delegate and its captured key per lookup, and the captured variable lives only for the call. These calls probably come from opening the shop, SDK callbacks and server messages and not from per-frame work, so I accept that in exchange for a single search. No public signature moves, so callers such as DataManager, which hands its message to SetGameZGRechargeInfo, compile and behave as before.

The existing tests already look up gem_300 by name and by ID, round-trip the tag on gem_60, set a price of 0.99 and apply an offer with one usable reward, so they cover the ordinary paths. What I would still pin down is a product that exists only in another platform's channel, which every one of the seven methods should treat as unknown, and a key present in two matching channels, where reads and writes must all settle on the earlier item. An unknown name should leave every tag and currency as it was.

@@ -114,6 +114,29 @@
     }
 
     /// <summary>
+    /// 返回当前平台第一个符合条件的充值信息，没有则返回null
+    /// </summary>
+    /// <param name="match">匹配条件</param>
+    /// <returns></returns>
+    private RechargeInfo FindPlatformRecharge(Predicate<RechargeInfo> match)
+    {
+        // Channels are searched in catalogue order and the search ends at the first match, so when
+        // two channels of the platform hold the same key the item in the earlier one is used.
+        for (int i = 0; i < RechargeList.Count; i++)
+        {
+            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
+            {
+                RechargeInfo info = RechargeList[i].rechargeList.Find(match);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 通过产品ID返回充值信息
     /// </summary>
     /// <returns></returns>
@@ -121,20 +144,7 @@
     {
         // Matches productName with string.Equals, which is an ordinal, case-sensitive comparison,
         // and returns the first match or null.
-        for (int i = 0; i < RechargeList.Count; i++)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].productName.Equals(productID))
-                    {
-                        return RechargeList[i].rechargeList[j];
-                    }
-                }
-            }
-        }
-        return null;
+        return FindPlatformRecharge(item => item.productName.Equals(productID));
     }
 
     /// <summary>
@@ -145,20 +155,7 @@
     {
         // Same search, keyed on the numeric ProductID from the productId attribute.
         // SetGameZGRechargeInfo matches server messages on this same key.
-        for (int i = 0; i < RechargeList.Count; i++)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].ProductID == reID)
-                    {
-                        return RechargeList[i].rechargeList[j];
-                    }
-                }
-            }
-        }
-        return null;
+        return FindPlatformRecharge(item => item.ProductID == reID);
     }
     /// <summary>
     /// 搜索无限充的ID
@@ -170,20 +167,8 @@
         // Returns the productName of the first platform item whose GemNum equals gem exactly. With
         // no match the result is string.Empty rather than null, so callers must test for an empty
         // name.
-        for (int i = 0; i < RechargeList.Count; i++)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].GemNum == gem)
-                    {
-                        return RechargeList[i].rechargeList[j].productName;
-                    }
-                }
-            }
-        }
-        return string.Empty;
+        RechargeInfo info = FindPlatformRecharge(item => item.GemNum == gem);
+        return info != null ? info.productName : string.Empty;
     }
     /// <summary>
     /// 通过产品ID返回SDK标志
@@ -193,20 +178,8 @@
     {
         // Returns -1 when no item matches, which is also the value SDKBuyTag holds before anything
         // sets it, so a missing product and an untouched tag look the same.
-        for (int i = 0; i < RechargeList.Count; i++)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].productName.Equals(productID))
-                    {
-                        return RechargeList[i].rechargeList[j].SDKBuyTag;
-                    }
-                }
-            }
-        }
-        return -1;
+        RechargeInfo info = GetGameRechargeInfo(productID);
+        return info != null ? info.SDKBuyTag : -1;
     }
 
     /// <summary>
@@ -215,21 +188,12 @@
     /// <returns></returns>
     public void SetGameRechargeSDKBuyTag(string productID, int Tag)
     {
-        for (int i = 0; i < RechargeList.Count; i++)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].productName.Equals(productID))
-                    {
-                        // Only the first matching item is updated; an unknown productID changes
-                        // nothing and reports nothing.
-                        RechargeList[i].rechargeList[j].SDKBuyTag = Tag;
-                        return;
-                    }
-                }
-            }
+        // Only the first matching item is updated; an unknown productID changes nothing and
+        // reports nothing.
+        RechargeInfo info = GetGameRechargeInfo(productID);
+        if (info != null)
+        {
+            info.SDKBuyTag = Tag;
         }
     }
 
@@ -239,23 +203,14 @@
     /// <returns></returns>
     public void SetGameRechargeCurrency(string productID, string CurrencySymbol, float CurrencyPrice)
     {
-        for (int i = 0; i < RechargeList.Count; i++)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].productName.Equals(productID))
-                    {
-                        RechargeList[i].rechargeList[j].currencytype = CurrencySymbol;
-                        // Goes through the showPrice setter into _ShowPrice. A CurrencyPrice at or
-                        // below Mathf.Epsilon makes showPrice fall back to the configured price,
-                        // while currencytype is still replaced.
-                        RechargeList[i].rechargeList[j].showPrice = CurrencyPrice;
-                        return;
-                    }
-                }
-            }
+        RechargeInfo info = GetGameRechargeInfo(productID);
+        if (info != null)
+        {
+            info.currencytype = CurrencySymbol;
+            // Goes through the showPrice setter into _ShowPrice. A CurrencyPrice below
+            // Mathf.Epsilon makes showPrice fall back to the configured price, while currencytype
+            // is still replaced.
+            info.showPrice = CurrencyPrice;
         }
     }
 
@@ -291,32 +246,25 @@
         // Finds the first platform item whose ProductID equals zgMsg.productId and makes it
         // visible to GetRechargeList. It then copies the message's maxcount into DayMaxBuyNum and
         // rebuilds the reward goods. A message for a product not in the catalogue is ignored.
-        for (int i = 0; i < RechargeList.Count; i++)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].ProductID == zgMsg.productId)
-                    {
-                        RechargeList[i].rechargeList[j].bShowInList = true;
-                        RechargeList[i].rechargeList[j].DayMaxBuyNum = zgMsg.maxcount;
-
-                        // Cleared first so that a repeated message for the same product replaces
-                        // the rewards instead of appending to them.
-                        RechargeList[i].rechargeList[j].rgi.Clear();
-                        for (int k = 0; k < zgMsg.rewardgood.Length; k++)
-                        {
-                            // Only entries with both gIndex and num above 0 are kept: (0, 5) and
-                            // (1001, 0) are dropped, while (1001, 3) is added.
-                            if (zgMsg.rewardgood[k].gIndex > 0 && zgMsg.rewardgood[k].num > 0)
-                            {
-                                RechargeList[i].rechargeList[j].rgi.Add(zgMsg.rewardgood[k]);
-                            }
-                        }
-                        return;
-                    }
-                }
+        RechargeInfo info = FindPlatformRecharge(item => item.ProductID == zgMsg.productId);
+        if (info == null)
+        {
+            return;
+        }
+
+        info.bShowInList = true;
+        info.DayMaxBuyNum = zgMsg.maxcount;
+
+        // Cleared first so that a repeated message for the same product replaces the rewards
+        // instead of appending to them.
+        info.rgi.Clear();
+        for (int i = 0; i < zgMsg.rewardgood.Length; i++)
+        {
+            // Only entries with both gIndex and num above 0 are kept: (0, 5) and (1001, 0) are
+            // dropped, while (1001, 3) is added.
+            if (zgMsg.rewardgood[i].gIndex > 0 && zgMsg.rewardgood[i].num > 0)
+            {
+                info.rgi.Add(zgMsg.rewardgood[i]);
             }
         }
     }
